A screw only behaves on its first pass. Once it has come out, any further turning or the pointer release starts the fall animation and its sound again, and a screw taken away with HideScrew can start falling the same way. ResetScrew does not bring such a screw back either: its sprite and shadow stay hidden and it keeps its enlarged scale.

A screw should fall, and report the end of that fall, at most once per reset. A finished or hidden screw should ignore turning, and ResetScrew should always return it, visible, to its starting look.

The weak spot is StopUnscrewing. It does two unrelated jobs: it halts the rotation and the sounds, and, if isDone is set, it also hides the rotating sprite and the shadow, activates _fallenScrew, plays it and plays _soundScrewFall. Nothing records that the fall has already begun, so every call made while isDone is true begins it again.

That matters because of how the class is meant to be driven. The header comment says callers turn the screw with Unscrewing every frame and call StopUnscrewing on release. Unscrewing itself calls StopUnscrewing when the angle reaches _maxAngle, while the pointer is still down. The ordinary release that follows is therefore a second call with isDone true. Whether the scene happens to avoid it still has to be checked, but the class should not depend on that.

Take a screw whose _maxAngle is 1080, standing at 1070, and a move of 20 degrees. Under the present lines _angle becomes 1090, is clamped to 1080, isDone is set and the fall starts. If the pointer moves another 5 degrees, _angle goes to 1085, is clamped to 1080 again, and StopUnscrewing runs its whole finishing branch a second time. The release makes it a third time, with _soundScrewFall played on each occasion.

The late case is worse. OnEndFallenScrew deactivates _fallenScrew and removes the listener. If the release comes after that, StopUnscrewing sets _fallenScrew.Active back to true and plays it, and no listener is left to switch it off. The fallen sprite is then probably left on the scene at the end of its animation.

HideScrew falls into the same trap. It sets isDone without any fall, which is what its summary promises, yet a following StopUnscrewing sees isDone and plays one. Unscrewing has no check at its start, so a hidden screw also keeps accepting motion, and its first counted move ends in the same branch.

ResetScrew has the complementary gap. It clears isDone and the angles and moves the shadow back, but it never sets Active on _rotatedScrew or _shadow, both of which are switched off by finishing and by hiding. It does not touch Scale, so a finished screw keeps the _maxZoom it reached, and one reset halfway keeps its halfway scale until the next counted move. Reverse stays as it was too, so a screw last turned backwards is restarted with a reversed animation, and _kick may survive a reset made in the middle of a press.

There is also the listener. ResetScrew adds OnEndFallenScrew every time it runs, and only the end of a fall or HideScrew removes it. Two resets in a row leave it registered twice, and OnEndFallenEvent would then probably fire twice for one fall. I know that OpenVent hooks OnPuzzleWin to that event, so a duplicate is not harmless noise.

I consider adding a separate state enumeration with seated, falling and removed values, but nothing would read the difference between the last two. isDone already means that the screw is out, for both finishing and hiding, and OpenVent already reads it before deciding whether the screwdriver is on a screw. So I keep that public field as the single source of truth and make the methods respect it: Unscrewing returns early when it is set, and the fall moves out of StopUnscrewing into a step that only the completing move can reach.

A flag inside StopUnscrewing saying the fall has been played would be smaller, but it would leave the method with both jobs and would need special handling for HideScrew. Separating the two gives a simpler rule: releasing the pointer only pauses the rotation and stops the sounds, and reaching _maxAngle is the only thing that drops the screw. With the same numbers, the move from 1070 clamps to 1080 and starts the fall once, the extra 5 degrees are ignored because isDone is set, and the release merely holds the rotation.

Since Unscrewing has to be reorganised for this, I take the opportunity to give its repeated parts one home each. Pausing and stopping both sounds is written out several times in the present code and becomes HoldRotation. Scale and shadow placement become ApplyProgress, which ResetScrew needs as well, so the starting look and the look at angle zero cannot drift apart. Passing the ratio in, instead of computing it there, lets the reset simply ask for 0. Choosing direction and sound goes into PlayRotation, keeping the existing habit of writing Pause and Reverse only when they differ.

The turning behaviour itself must stay. Clamping the sum between 0 and _maxAngle gives the same stored angle as the present two branches. Reaching zero still plays _soundTwistingMax once if _kick is set and then pauses, and any angle above zero still sets _kick. Positive motion still plays forward with soundStopperUntwisting started, negative motion reversed with soundStopperTwisting started. The early return for a finished screw also calls HoldRotation, so a screw hidden in the middle of a turn does not leave its sound running while the pointer stays down.

For the listener, I subscribe when the fall starts and unsubscribe when it ends. ResetScrew and HideScrew also unsubscribe, which covers an interrupted fall: if a screw is reset while it is dropping, a late end of that animation no longer reports anything or disturbs the restored screw. Because a fall can start only once between resets, there is exactly one subscription per fall. Finishing and hiding share TakeOut, which sets isDone and switches off the rotating sprite and the shadow together.

In ResetScrew the order needs a little care. Both sprites become active and take their starting scale and position before MagicStars.Show is called on the rotating one, so the stars are attached to a visible screw of normal size. Reverse is cleared before Restart, because a restart while reversed might begin from the other end of the animation. One visible consequence is intended: a reset after HideScrew now shows the screw again. HideScrew itself does not hide the stars today, and I leave that alone, as it is a separate question.

A test should drive a screw to its maximum, keep turning, release, and check that the fall is played once and OnEndFallenEvent is raised once, including a release after the fall has ended. It should check that HideScrew followed by turning and release plays no fall. It should reset a finished screw and find both sprites active, Scale at 1 in both axes and the shadow at _beginShadowPosition, then finish it again after two resets in a row and still count a single event. Turning back to zero should still play the max-twist sound only once.

@@ -4,7 +4,8 @@
  * reached. The scene, sound names and the two SoundStoppers are static and shared by all screws,
  * so Init must run before any Screw is reset or turned. Callers use ResetScrew, then
  * StartUnscrewing on press, Unscrewing every frame and StopUnscrewing on release. OnEndFallenEvent
- * fires when the fall animation ends.
+ * fires when the fall animation ends, at most once per reset. A finished or hidden screw ignores
+ * turning until ResetScrew puts it back in place.
  */
 using System;
 using Game.Scene;
@@ -15,7 +16,8 @@
 namespace MiniGames.OpenVent {
     public class Screw {
         /// <summary>
-        /// Set when the angle reaches the maximum, or directly by HideScrew.
+        /// Set when the angle reaches the maximum, or directly by HideScrew. While it is set the
+        /// screw cannot be turned; ResetScrew clears it.
         /// </summary>
         public bool isDone;
         /// <summary>
@@ -93,7 +95,14 @@
         }
 
         public void ResetScrew() {
-            // Restart, Play, then Pause leaves the rotation animation held at its start.
+            // A finished or hidden screw has both sprites switched off and may still be zoomed.
+            _rotatedScrew.Active = true;
+            _shadow.Active = true;
+            ApplyProgress(0);
+
+            // Restart, Play, then Pause leaves the rotation animation held at its start. Reverse
+            // is cleared first, as the screw may have been turned backwards last.
+            _rotatedScrew.Reverse = false;
             _rotatedScrew.Restart();
             _rotatedScrew.Play();
             _rotatedScrew.Pause = true;
@@ -101,13 +110,13 @@
 
             _fallenScrew.Active = false;
             _fallenScrew.Restart();
-            _fallenScrew.OnAnimationEndHandler.AddListener(OnEndFallenScrew);
-
-            _shadow.Position = _beginShadowPosition;
+            // A fall interrupted by the reset must not report its end.
+            _fallenScrew.OnAnimationEndHandler.RemoveListener(OnEndFallenScrew);
 
             isDone = false;
             _angle = 0;
             _lastAngle = 0;
+            _kick = false;
 
             soundStopperTwisting.StopImmediately();
             soundStopperUntwisting.StopImmediately();
@@ -121,6 +130,12 @@
         }
 
         public void Unscrewing(Vector2 pos) {
+            // A screw that is already out no longer follows the pointer, so it cannot fall again.
+            if(isDone) {
+                HoldRotation();
+                return;
+            }
+
             var angle = Helper.FindAngle(unscrewingCenter, pos);
             var deltaAngle = angle - _lastAngle;
 
@@ -142,136 +157,130 @@
             }
 
 
-            if(!deltaAngle.Equals(0)) {
-                _angle += deltaAngle;
-                var isTwisting = true;
-
-                // The angle cannot go below zero; turning back past it pauses the screw instead.
-                if(_angle <= 0) {
-                    _angle = 0;
-                    isTwisting = false;
-
-                    if(_kick) {
-                        _scene.SoundPlay(_soundTwistingMax);
-                        _kick = false;
-                    }
+            if(deltaAngle.Equals(0)) {
+                HoldRotation();
+                return;
+            }
+
+            _angle = Mathf.Clamp(_angle + deltaAngle, 0, _maxAngle);
+
+            // The animation is only paused, never stopped, while turning, so Play restarts it if
+            // it ended.
+            if(!_rotatedScrew.IsPlaying()) {
+                _rotatedScrew.Play();
+            }
+
+            // The angle cannot go below zero; turning back past it pauses the screw instead.
+            if(_angle > 0) {
+                _kick = true;
+
+                PlayRotation(deltaAngle < 0);
+            }
+            else {
+                if(_kick) {
+                    _scene.SoundPlay(_soundTwistingMax);
+                    _kick = false;
                 }
-                else {
-                    _kick = true;
-
-                    if(_angle >= _maxAngle) {
-                        _angle = _maxAngle;
-
-                        isDone = true;
-                    }
-                }
-
-                // The animation is only paused, never stopped, while turning, so Play restarts it
-                // if it ended.
-                if(!_rotatedScrew.IsPlaying()) {
-                    _rotatedScrew.Play();
-                }
-
-                if(isTwisting) {
-                    if(_rotatedScrew.Pause) {
-                        _rotatedScrew.Pause = false;
-                    }
-
-                    // Positive motion raises the angle toward completion and plays the animation
-                    // forward; negative motion plays it reversed with the other sound.
-                    if(deltaAngle > 0) {
-                        if(_rotatedScrew.Reverse) {
-                            _rotatedScrew.Reverse = false;
-                        }
-
-                        soundStopperTwisting.Stop();
-                        soundStopperUntwisting.Start();
-                    }
-                    else if(deltaAngle < 0) {
-                        if(!_rotatedScrew.Reverse) {
-                            _rotatedScrew.Reverse = true;
-                        }
-
-                        soundStopperUntwisting.Stop();
-                        soundStopperTwisting.Start();
-                    }
-                }
-                else {
-                    if(!_rotatedScrew.Pause) {
-                        _rotatedScrew.Pause = true;
-                    }
-
-                    soundStopperTwisting.Stop();
-                    soundStopperUntwisting.Stop();
-                }
-
-                // Progress from 0 to 1 drives scale and shadow; at 540 of 1080 degrees the scale
-                // lies halfway between 1 and _maxZoom.
-                var ratio = _angle / _maxAngle;
-
-                _rotatedScrew.Scale = Mathf.Lerp(1, _maxZoom, ratio) * Vector2.one;
-
-                _shadow.Position = new Vector2(Mathf.Lerp(_beginShadowPosition.x, _endShadowPosition.x, ratio),
-                                               Mathf.Lerp(_beginShadowPosition.y, _endShadowPosition.y, ratio));
-
-                if(isDone) {
-                    StopUnscrewing();
-
-                    soundStopperTwisting.Stop();
-                    soundStopperUntwisting.Stop();
-                }
+
+                HoldRotation();
+            }
+
+            ApplyProgress(_angle / _maxAngle);
+
+            if(_angle >= _maxAngle) {
+                StartFalling();
+            }
+        }
+
+        /// <summary>
+        /// Unscrewing plays the animation forward; screwing back in plays it reversed with the
+        /// other sound.
+        /// </summary>
+        private void PlayRotation(bool isReverse) {
+            if(_rotatedScrew.Pause) {
+                _rotatedScrew.Pause = false;
+            }
+
+            if(_rotatedScrew.Reverse != isReverse) {
+                _rotatedScrew.Reverse = isReverse;
+            }
+
+            if(isReverse) {
+                soundStopperUntwisting.Stop();
+                soundStopperTwisting.Start();
             }
             else {
-                if(!_rotatedScrew.Pause) {
-                    _rotatedScrew.Pause = true;
-                }
-
                 soundStopperTwisting.Stop();
-                soundStopperUntwisting.Stop();
-            }
-        }
-
-        public void StopUnscrewing() {
-            _rotatedScrew.Pause = true;
+                soundStopperUntwisting.Start();
+            }
+        }
+
+        private void HoldRotation() {
+            if(!_rotatedScrew.Pause) {
+                _rotatedScrew.Pause = true;
+            }
 
             soundStopperTwisting.Stop();
             soundStopperUntwisting.Stop();
-
-            // A finished screw hides its rotating sprite and shadow and plays the fall animation,
-            // whose end calls OnEndFallenScrew.
-            if(isDone) {
-                _rotatedScrew.Stop();
-
-                _rotatedScrew.Active = false;
-                _shadow.Active = false;
-
-                _scene.MagicStars.Hide(_rotatedScrew);
-
-                _fallenScrew.Active = true; // turns animation falling
-                _fallenScrew.Play(); // will be called OnEndFallenScrew()
-
-                _scene.SoundPlay(_soundScrewFall);
-            }
-        }
-
-        private void OnEndFallenScrew() {
-            // The listener was added in ResetScrew and is removed here.
-            _fallenScrew.Active = false;
-            _fallenScrew.OnAnimationEndHandler.RemoveListener(OnEndFallenScrew);
-
-            OnEndFallenEvent();
-        }
-
-        /// <summary>
-        /// Marks the screw done and hides everything without playing the fall, so OnEndFallenEvent
-        /// is not raised.
-        /// </summary>
-        public void HideScrew() {
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 drives scale and shadow; at 0.5 the scale lies halfway between 1
+        /// and _maxZoom.
+        /// </summary>
+        private void ApplyProgress(float ratio) {
+            _rotatedScrew.Scale = Mathf.Lerp(1, _maxZoom, ratio) * Vector2.one;
+
+            _shadow.Position = new Vector2(Mathf.Lerp(_beginShadowPosition.x, _endShadowPosition.x, ratio),
+                                           Mathf.Lerp(_beginShadowPosition.y, _endShadowPosition.y, ratio));
+        }
+
+        public void StopUnscrewing() {
+            HoldRotation();
+        }
+
+        /// <summary>
+        /// Replaces the finished screw with the fall animation, whose end calls OnEndFallenScrew.
+        /// Only the move that reaches the maximum angle gets here, so it runs once per reset.
+        /// </summary>
+        private void StartFalling() {
+            HoldRotation();
+            TakeOut();
+
+            _scene.MagicStars.Hide(_rotatedScrew);
+
+            _fallenScrew.OnAnimationEndHandler.AddListener(OnEndFallenScrew);
+            _fallenScrew.Active = true; // turns animation falling
+            _fallenScrew.Play(); // will be called OnEndFallenScrew()
+
+            _scene.SoundPlay(_soundScrewFall);
+        }
+
+        /// <summary>
+        /// Marks the screw done and switches off its rotating sprite and shadow.
+        /// </summary>
+        private void TakeOut() {
             isDone = true;
 
             _rotatedScrew.Stop();
             _rotatedScrew.Active = false;
             _shadow.Active = false;
+        }
+
+        private void OnEndFallenScrew() {
+            // The listener was added in StartFalling and lives only as long as the fall.
+            _fallenScrew.Active = false;
+            _fallenScrew.OnAnimationEndHandler.RemoveListener(OnEndFallenScrew);
+
+            OnEndFallenEvent();
+        }
+
+        /// <summary>
+        /// Marks the screw done and hides everything without playing the fall, so OnEndFallenEvent
+        /// is not raised.
+        /// </summary>
+        public void HideScrew() {
+            TakeOut();
 
             _fallenScrew.Active = false;
 
